Parsing and formatting currency text costs more than it should when a screen or report handles many amounts. Text that isn't a number is an ordinary input, yet every such value raises and catches an exception. Every formatted amount also builds a whole culture from its name, even when the previous amount used the same culture and symbol. Make both paths cheap for repeated calls. Results must stay as they are, including -1 on failed parses. It is acceptable that operating system regional changes made during a run may show up later than today.

The two costs here are separate but meet in the same kind of loop: a list of amounts is read from text, or written out as text, one row after another. On the reading side the expense is exceptions used as a normal result. On the writing side it is building a culture for each value. Neither changes what the caller gets, so I can take both out without touching a signature.

ToDecimal calls decimal.Parse inside a try and turns four exception types into a false return. For good text that is fine. For blank or half-typed text the runtime has to create the exception, unwind to the handler and then throw the object away, which costs far more than the parse itself. The method already reports failure through its bool, so the exception carries nothing that anybody reads.

decimal.TryParse takes the same number style and the same culture and applies the same rules, so it accepts the same text. It returns false for null, for a bad format and for a value out of range, which are the cases the handlers deal with now. The one difference is the out value: TryParse leaves 0 on failure, while this method promises -1. I therefore set -1.0m again on the failing path.

Take "abc" in en-US. Today value starts at -1.0, decimal.Parse throws a FormatException, the handler returns false and value is still -1.0. With TryParse the call returns false with 0 in value, the next statement puts -1.0 back, and the method returns false. For "$1,234.50" both forms return true with 1234.50. The caller sees the same pair in each case, and no exception is raised.

ToDouble has the same fault plus a smaller one. It turns the symbol into a character array twice, once for TrimEnd and once for TrimStart, and then trims white space. Trimming the end and then the start by one set of characters gives exactly what a single Trim with that set gives, so one array and one call are enough. The white space trim still has to follow it, because a space can sit between the symbol and the digits.

I keep the handlers in ToDouble, unlike in ToDecimal. The symbol lookup also runs inside that try, and it can go to the stored preference. If that lookup were to fail with one of the handled exceptions, callers get false today, and I don't want them to start getting an exception instead. A try that nothing throws through costs next to nothing, so leaving it is cheap, and a comment says what it is still for. Null text fails on the trim call now and will do so afterwards; that is a question of contract, not of speed.

As an example, "$" with the symbol "$" trims down to an empty string. At present Double.Parse throws on it and the FormatException handler returns false with -1.0. Afterwards Double.TryParse returns false and the method sets -1.0 itself. "$1,234.50" with "$" becomes "1,234.50" under both forms, and en-US reads that as 1234.5.

The two ToString overloads are a minor cost of the same sort. They go through string.Format with "{0:C}", which boxes the number and parses a composite pattern only to arrive at the number's own formatting with "C". Calling value.ToString("C", CultureInfo.CurrentUICulture) goes there directly. The culture and the format specifier are the same, so the text is the same.

GetFormattedCurrency and GetRoundedFormattedCurrency are the heavier half. Each call makes a new CultureInfo from the current UI culture's name, takes its NumberFormat, replaces the symbol, and then assigns the negative and positive patterns from that very same object back to itself. Those pattern assignments do nothing. Nor does NumberDecimalDigits in the rounded version matter, since a "C0" format takes its digits from the specifier. What really varies between calls is the culture name and the symbol.

The obvious shortcut would be to clone CultureInfo.CurrentUICulture.NumberFormat, which is cheap. I decide against it because it is not quite the same thing: if somebody has adjusted the number format on the current culture object, building from the name ignores that adjustment and a clone would carry it over. The comment about language and region also suggests that building from the name is deliberate. So I keep that construction and simply stop repeating it when nothing has changed.

A single remembered culture is enough. It holds both parts of the key itself, its Name and its NumberFormat.CurrencySymbol, so no extra type is needed and the two can't drift apart. A dictionary keyed by culture and symbol would also serve callers that alternate between symbols, but symbols come in from outside and the table would have no natural bound. With one entry, alternating symbols merely rebuild every time, which is what every call does now.

Threads need some care, because these are static methods and can probably be reached from background work. The helper copies the field to a local, compares against that local and returns the format from it, so another thread replacing the field midway does no harm. A new culture gets its symbol before it is stored, and nothing changes it afterwards. The field is volatile so that another thread can't pick up the reference before the symbol is in place. If the symbol is null, the assignment throws as it does today, and nothing is stored.

The default symbol is still looked up on every call that passes none. A user may change that preference while the program runs, and the new symbol must then appear at once; because the symbol is part of the comparison, it does. What can lag is a change to the operating system's own regional number settings for the same culture, since a remembered format is not rebuilt for that. I accept this: it is rare, and a switch of culture or symbol, or a restart, brings the new settings in.

Tests should pin down the results rather than the speed. Failed parses must give false and -1 for blank, malformed and, in the decimal case, out-of-range text. 1234.5 in en-GB with "£" and 2 places must give "£1,234.50", and the rounded form "£1,234", because Math.Round sends the half to the even number. The case most worth adding formats with "£", then "$", then "£" again, and then switches the UI culture with the symbol unchanged, since a stale remembered format would show itself there.

@@ -1,8 +1,8 @@
 /*
  * Parses and formats currency text by the current UI culture's number rules. The symbol comes from
  * the caller or, when none is given, from the stored default preference. Parsers return a bool and
- * leave -1 in the out value on failure. Formatters build a changeable copy of the culture so that
- * its symbol can be replaced.
+ * leave -1 in the out value on failure. Formatters that take a symbol use a copy of the culture
+ * that carries it, and the last such copy is kept for the calls that follow.
  */
 using Shared.Managers;
 using System;
@@ -30,33 +30,19 @@
 		}
 
 		/// <summary>
-		/// ArgumentNullException is caught before ArgumentException because it derives from it.
+		/// Text that doesn't parse is an ordinary input here, so it is reported without raising an
+		/// exception.
 		/// </summary>
 		public static bool ToDecimal(string currencyString, out decimal value)
 		{
-			value = -1.0m;
-
-			try
+			if (decimal.TryParse(currencyString, NumberStyles.Currency, CultureInfo.CurrentUICulture, out value))
 			{
-				value = decimal.Parse(currencyString, NumberStyles.Currency, CultureInfo.CurrentUICulture);
 				return true;
 			}
-			catch (FormatException)
-			{
-				return false;
-			}
-			catch (OverflowException)
-			{
-				return false;
-			}
-			catch (ArgumentNullException)
-			{
-				return false;
-			}
-			catch (ArgumentException)
-			{
-				return false;
-			}
+
+			// TryParse leaves 0 behind on failure, but this method promises -1.
+			value = -1.0m;
+			return false;
 		}
 
 		public static bool ToDouble(string currencyString, out double value, string currencySymbol = null)
@@ -66,15 +52,20 @@
 			try
 			{
 				currencySymbol = DetermineCurrencySymbol(currencySymbol);
-				// TrimStart and TrimEnd treat the symbol as a set of characters, so a multi-letter
-				// symbol strips any of its letters from the ends. "$1,234.50" with "$" becomes
-				// "1,234.50", which en-US parses to 1234.5.
-				currencyString = currencyString.TrimEnd(currencySymbol.ToCharArray());
-				currencyString = currencyString.TrimStart(currencySymbol.ToCharArray());
-				currencyString = currencyString.Trim();
+				// Trim treats the symbol as a set of characters, so a multi-letter symbol strips any
+				// of its letters from the ends. "$1,234.50" with "$" becomes "1,234.50", which en-US
+				// parses to 1234.5.
+				currencyString = currencyString.Trim(currencySymbol.ToCharArray()).Trim();
 
-				value = Double.Parse(currencyString, NumberStyles.Currency, CultureInfo.CurrentUICulture);
-				return true;
+				if (Double.TryParse(currencyString, NumberStyles.Currency, CultureInfo.CurrentUICulture, out value))
+				{
+					return true;
+				}
+
+				// TryParse overwrites the value on failure, but this method promises -1. The handlers
+				// below only serve the symbol lookup; text that doesn't parse raises nothing.
+				value = -1.0;
+				return false;
 			}
 			catch (FormatException)
 			{
@@ -96,12 +87,12 @@
 
 		public static string ToString(decimal value)
 		{
-			return string.Format(CultureInfo.CurrentUICulture, "{0:C}", value);
+			return value.ToString("C", CultureInfo.CurrentUICulture);
 		}
 
 		public static string ToString(double value)
 		{
-			return string.Format(CultureInfo.CurrentUICulture, "{0:C}", value);
+			return value.ToString("C", CultureInfo.CurrentUICulture);
 		}
 
 		/// <summary>
@@ -119,31 +110,41 @@
 		}
 
 		/// <summary>
-		/// Building the culture from its name gives a NumberFormatInfo that can be changed. 1234.5
-		/// in en-GB with "£" and 2 places gives "£1,234.50".
+		/// 1234.5 in en-GB with "£" and 2 places gives "£1,234.50".
 		/// </summary>
 		public static string GetFormattedCurrency(this double amount, string currencySymbol = null, int decimalPlaces = Constants.DefaultDecimalPlaces)
 		{
-			//The following Create is a hack fix for abbreviation but not differentiating between language and region;
-			var culture = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-			var numberFormatInfo = culture.NumberFormat;
-			numberFormatInfo.CurrencySymbol = DetermineCurrencySymbol(currencySymbol);
-			numberFormatInfo.CurrencyNegativePattern = culture.NumberFormat.CurrencyNegativePattern;
-			numberFormatInfo.CurrencyPositivePattern = culture.NumberFormat.CurrencyPositivePattern;
-			return (amount).ToString($"C{decimalPlaces}", numberFormatInfo);
+			return amount.ToString($"C{decimalPlaces}", GetCurrencyNumberFormat(currencySymbol));
 		}
 
 		public static string GetRoundedFormattedCurrency(double amount, string currencySymbol = null)
 		{
-			//The following Create is a hack fix for abbreviation but not differentiating between language and region;
 			var roundedAmount = Math.Round(amount, 0);
-			var culture = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-			var numberFormatInfo = culture.NumberFormat;
-			numberFormatInfo.CurrencySymbol = DetermineCurrencySymbol(currencySymbol);
-			numberFormatInfo.NumberDecimalDigits = 0;
-			numberFormatInfo.CurrencyNegativePattern = culture.NumberFormat.CurrencyNegativePattern;
-			numberFormatInfo.CurrencyPositivePattern = culture.NumberFormat.CurrencyPositivePattern;
-			return (roundedAmount).ToString("C0", numberFormatInfo);
+			return roundedAmount.ToString("C0", GetCurrencyNumberFormat(currencySymbol));
+		}
+
+		// The last culture built for currency output, already carrying its symbol. It is stored only
+		// once complete and never changed afterwards, so threads can share it.
+		private static volatile CultureInfo lastCurrencyCulture;
+
+		/// <summary>
+		/// Amounts are mostly formatted in runs with one culture and one symbol, so the culture is
+		/// rebuilt only when either differs from the last call. Building it from its name gives a
+		/// NumberFormatInfo that can be changed. Callers must not change the returned object.
+		/// </summary>
+		private static NumberFormatInfo GetCurrencyNumberFormat(string currencySymbol)
+		{
+			currencySymbol = DetermineCurrencySymbol(currencySymbol);
+			var cultureName = CultureInfo.CurrentUICulture.Name;
+			var culture = lastCurrencyCulture;
+			if (culture == null || culture.Name != cultureName || culture.NumberFormat.CurrencySymbol != currencySymbol)
+			{
+				//The following Create is a hack fix for abbreviation but not differentiating between language and region;
+				culture = new CultureInfo(cultureName);
+				culture.NumberFormat.CurrencySymbol = currencySymbol;
+				lastCurrencyCulture = culture;
+			}
+			return culture.NumberFormat;
 		}
 
 		/// <summary>
